Several animal checks can pass, or fail, without telling us what went wrong. The job 07 fact runs the door walk, the save and reload, and the cheat spawn in one go, so an early failure hides the rest, and only the cat is followed through a reload. The outdoor refusals are judged together after three drops. The camera fact never establishes that a game was running before it checks that it ended. Each rule should be reported by itself, both animals should be covered across a reload, and each refusal should be tied to its own drop and reason.

The first job 07 fact does too much. After the second tap on the cat's door it checks that the door is shut and the cat still outdoors, and then carries straight on into a save, a reload, the removal of the dog and a spawn through the cheat field. These are three separate rules about animals. xUnit stops a fact at its first failed assertion, so a fault in the door walk means nobody learns whether saving or the cheat field still works.

The reload part is also thin on its own terms. It changes the cat's weight to 9, saves, plays slot 1, and compares the cat's prefab, id and weight. The dog is never read back. The opening comment speaks only of the cat's properties too, so the gap is easy to overlook. A shelter with two boxes needs each animal to get its own data back, and one animal cannot show that.

Take a concrete fault: a reload returns the cat correctly but gives the dog a weight of 9 as well, or a default. Under the present lines the three comparisons all concern the cat, so the expected 9 is found and the fact passes. With the dog set to 7 before the save, the dog's comparison expects 7, receives 9 and fails. Choosing two different numbers is what makes a mix-up visible; using 9 for both would let it through.

I split the fact into three, all keeping the Job07 prefix so that they stay grouped under the same job. The existing name stays on the door part, since something may select facts by name. An alternative is to leave one long fact and add more assertions to it, but that makes the hiding worse. The price is two extra new games, which I accept because each fact then starts from a known state.

Splitting must not quietly weaken the conditions of the save. Today it happens after the cat has been let out and its door shut again, which is a more interesting state than two animals sitting in their boxes. So the save fact repeats those steps: tap, five seconds, tap, and a short wait of one second. The present ten seconds serve to show that the cat stays outdoors, and that check remains in the door fact, so the save fact has no need of them.

The door fact gains one small check of its own. Once the cat has been let out and shut out, the dog should still have an inside target, because only the cat's door has been tapped. That pins the door rule to the box it belongs to. It costs no extra waiting, as the fact has by then already given the animals plenty of time to move.

The cheat fact now begins from a new game instead of a reloaded one. It still empties the dog box, enters 2, taps the cheat button and reads prefab number 2 from that box. I also note the cat's id first and compare it afterwards, so a spawn that lands in the wrong box or replaces the wrong animal is caught. The comment there mentions the last line, which would no longer be true, so I reword it. I assume that removing an animal works the same in a new game as after a load; that is worth confirming when the fact runs.

The refusal fact has a different weakness: timing. It drops the ball with both animals inside, lets the cat out, waits five seconds, drops the ball again and then the food. Only after all that does it look for an active game, at the item states and at the log. The state straight after the first and second drop is never examined. A game that started wrongly on the first drop could well be over by the time anyone looks.

The log check is loose in the same way. The loop asks only that each of the three phrases occurs somewhere in the whole log. Suppose the first drop logs "animal type cannot" and the second logs "no animal found", the reverse of what each situation calls for. All three phrases are present, so the present loop passes. Read per drop, the text added by the first one lacks "no animal found" and the check fails at the right place.

To get there I add a helper, DropIsRefused, which takes the item and the expected reason. It remembers the length of the log, makes the drop, and then checks that no game is active, that the item is an inventory item, and that the reason occurs in the text added since. Reading only the new tail matters because the log accumulates over the fact. Clearing the log would be another way, but that destroys output which is useful when something fails.

I considered three separate refusal facts to match the job 07 split, and decided against it. Here the drops share a setup and differ by one step each, and once every drop is checked on the spot, the failing line already names the item and the reason. The fact therefore keeps its name and its order. The pairing of reasons follows from the situations: nobody outside, then a cat with a ball, then food.

After the three drops I keep the check that the cat's target is outdoors, and the one that the ball is still in the inventory, since the helper looks at the ball only after its own drops and not after the food. I add that neither animal has hasPlayedToday set and that the count of ball games is still 0. A refusal that leaves no game running but still credits play would otherwise go unnoticed.

The camera fact can pass for the wrong reason. It drops the ball, flies to the dog's box, confirms, waits, and then expects no active game and a dog that has not played. If the drop had simply been refused, both of those would hold as well, and the stroke button would probably appear too. Requiring the outdoor area to be the active game right after the drop closes that hole, so the later null really means that a running game has ended.

The same fact claims that the dog is called in but never looks at where the dog is heading. I add a check that its target is inside after the five seconds. That should be enough time, since the stroke button is already expected at that point, though the walking time is the one thing I would watch on the first run. The opening comment also needs rewording, so that it describes separate facts for the reload and the cheat field and says that both animals are covered.

@@ -1,9 +1,10 @@
 /*
  * Plays the shelter through the test player to check animals: each box holds an animal of its
- * type, and the cat wanders between inside targets until its door lets it out. Its properties must
- * survive a save and reload, and a cheat field spawns an animal by prefab number. Other facts
- * cover the condition bar and hearts when a box is in focus, and the ball game in the outdoor
- * area: when it starts, when it is refused and when it is ended. AnimalBox.GetNewTarget is checked
+ * type, and the cat wanders between inside targets until its door lets it out. Separate facts
+ * check that the properties of both animals survive a save and reload, and that a cheat field
+ * spawns an animal by prefab number. Others cover the condition bar and hearts when a box is in
+ * focus, and the ball game in the outdoor area: when it starts, when and why each drop is
+ * refused, and when the game is ended. AnimalBox.GetNewTarget is checked
  * for how it picks the next target from the door, the animal's spot and the camera.
  */
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 		FlyBack();
 		Tap("BoxDog/Door");
 		Wait(5);
+	}
+
+	/// <summary>
+	/// This drops an inventory item on the outdoor area and checks at once that the drop is
+	/// refused: no game runs, the item is back in the inventory and the drop itself logs the reason.
+	/// </summary>
+	void DropIsRefused(string item, string why)
+	{
+		int before = log.ToString().Length;
+		Drag(item, "OutdoorArea");
+		Assert.Null(MinigameManager.GetActiveGame());
+		Assert.Equal(ItemState.InventoryItem, Item(item).GetItemState());
+		// Only the text added since the drop counts, so an earlier refusal can't stand in for it.
+		Assert.Contains(why, log.ToString().Substring(before));
 	}
 
 	// Job 07: animals
@@ -58,20 +73,45 @@
 		Wait(10);
 		Assert.False(Obj("BoxCat").GetComponentInChildren<Door>().GetOpen());
 		Assert.Equal(AnimalTargetType.Outdoor, Goal(cat).type);
-
-		// A changed weight checks that properties, not only ids, come back from the save in slot
-		// 1.
+		// The dog's own door was never tapped, so the dog is still inside.
+		Assert.True(Goal(Pet("BoxDog")).IsInside());
+	}
+
+	[Fact]
+	public void Job07_AnimalsKeepTheirPropertiesThroughASaveAndReload()
+	{
+		NewGame();
+		// The save is taken with the cat outdoors behind a shut door and the dog inside.
+		Tap("BoxCat/Door");
+		Wait(5);
+		Tap("BoxCat/Door");
+		Wait(1);
+		Animal cat = Pet("BoxCat"), dog = Pet("BoxDog");
+		// Changed weights check that properties, not only ids, come back from the save in slot 1.
+		// They differ so that a mix-up between the two animals shows.
 		cat.props.properties.weight = 9;
-		int prefab = cat.props.prefabId, id = cat.props.id;
+		dog.props.properties.weight = 7;
+		int catPrefab = cat.props.prefabId, catId = cat.props.id;
+		int dogPrefab = dog.props.prefabId, dogId = dog.props.id;
 		SaveAndQuit();
 		PlaySlot(1);
 		cat = Pet("BoxCat");
-		Assert.Equal(prefab, cat.props.prefabId);
-		Assert.Equal(id, cat.props.id);
+		dog = Pet("BoxDog");
+		Assert.Equal(catPrefab, cat.props.prefabId);
+		Assert.Equal(catId, cat.props.id);
 		Assert.Equal(9, cat.props.properties.weight);
-
-		// Emptying the dog box lets the spawned animal land there, and the last line reads its
-		// prefab number 2 from that box.
+		Assert.Equal(dogPrefab, dog.props.prefabId);
+		Assert.Equal(dogId, dog.props.id);
+		Assert.Equal(7, dog.props.properties.weight);
+	}
+
+	[Fact]
+	public void Job07_CheatFieldSpawnsAnAnimalByPrefabNumber()
+	{
+		NewGame();
+		int catId = Pet("BoxCat").props.id;
+		// Emptying the dog box lets the spawned animal land there, so its prefab number 2 is read
+		// from that box.
 		Game.GetAnimalFactory().RemoveAnimal(Pet("BoxDog").props.id);
 		GameObject cheat = Find<CheatButtonsSwitch>().cheatButtonAnimals;
 		cheat.SetActiveRecursively(true);
@@ -79,6 +119,8 @@
 		Wait(0.1f);
 		Tap("CheatAnimalButton");
 		Assert.Equal(2, Pet("BoxDog").props.prefabId);
+		// The cat in the other box is left alone.
+		Assert.Equal(catId, Pet("BoxCat").props.id);
 	}
 
 	// Job 10: animal condition bar and hearts
@@ -172,18 +214,17 @@
 		FlyBack();
 		// The first drop comes while both animals are inside. The cat is then let out and tried
 		// with the ball and with the food.
-		Drag("Ball", "OutdoorArea");
-		Tap("BoxCat/Door");
-		Wait(5);
-		Drag("Ball", "OutdoorArea");
-		Drag("CatFood", "OutdoorArea");
-		Assert.Null(MinigameManager.GetActiveGame());
+		DropIsRefused("Ball", "no animal found");
+		Tap("BoxCat/Door");
+		Wait(5);
+		DropIsRefused("Ball", "animal type cannot");
+		DropIsRefused("CatFood", "not a play item");
 		Assert.Equal(AnimalTargetType.Outdoor, Goal(Pet("BoxCat")).type);
 		Assert.Equal(ItemState.InventoryItem, Item("Ball").GetItemState());
-		Assert.Equal(ItemState.InventoryItem, Item("CatFood").GetItemState());
-		// Each refusal must leave its reason in the log.
-		foreach (string why in new[] { "no animal found", "animal type cannot", "not a play item" })
-			Assert.Contains(why, log.ToString());
+		// A refused drop counts as play for neither animal, nor as a ball game.
+		Assert.False(Pet("BoxCat").props.hasPlayedToday);
+		Assert.False(Pet("BoxDog").props.hasPlayedToday);
+		Assert.Equal(0, Save.achievementData.numPlayedBallGame);
 	}
 
 	[Fact]
@@ -191,12 +232,15 @@
 	{
 		BallInTheBagAndTheDogOutside();
 		Drag("Ball", "OutdoorArea");
+		// The game has to be running first, or finding none later would prove nothing.
+		Assert.Same(Find<OutdoorArea>(), MinigameManager.GetActiveGame());
 		// Flying to the dog's box and confirming with OkButton calls the dog in. That ends the
 		// game without marking the dog as having played.
 		FlyTo("BoxDog");
 		Tap("OkButton");
 		Wait(5);
 		Assert.Null(MinigameManager.GetActiveGame());
+		Assert.True(Goal(Pet("BoxDog")).IsInside());
 		Assert.False(Pet("BoxDog").props.hasPlayedToday);
 		Assert.NotNull(player.Locate("StrokeButton"));
 	}
